The four UI panels are named twice in the scene build: once when each is created and again in a separate list that hides them. Any panel added later has to be added to both places, or it starts visible while all the others start hidden. Creating a panel should hide it in the same step, so its starting state cannot drift.

Right now the UI block creates HUD, Pause, GameOver and Help with Make under ui.gameObject and stores them in UIManager's fields. It then builds the Hint, Score and BestScore labels inside them. Only after that does a foreach over ui.hud, ui.pause, ui.gameOver and ui.help call SetActive(false) on each. So the set of panels is written down twice. Nothing ties the foreach to the assignments above it. A maintainer adding a fifth panel, say a settings screen, can easily add the assignment and forget the loop. That panel would then load active while the others load hidden, and Find would reach its labels when it should not.

I want a small helper beside Sound and Label, in the same expression-sized style. It makes a named child of the UI object and deactivates it before returning it. Each assignment then reads ui.hud = Panel("HUD", ui), and the foreach goes away. I considered keeping the loop and building its array from a list of names. That still keeps a second list, and the field assignments would need a lookup. A helper that returns the hidden panel is simpler. It also matches the way the file already funnels every object through Make and every label through Label. The helper takes the UIManager rather than a bare parent, because a panel is only ever made under the UI object.

The one real difference is order. Each panel is now inactive before its labels are made under it, where before it was deactivated afterwards. Make only sets the parent and the world position, and both work under an inactive parent. A new child's own active flag stays true either way, and the file's header says Build runs while loading, so no Awake fires in between. The final state is therefore the same. HUD, Pause, GameOver and Help have activeSelf false. Hint, Score and BestScore have activeSelf true, with activeInHierarchy false under their panels. For example, for HUD today the sequence is: HUD is made active, Hint is made under it, HUD is hidden. After the change it is: HUD is made and hidden, then Hint is made under it. Both end with HUD hidden and Hint reachable only through ui.info. The comment about inactive panels and Status reading through UIManager's fields still holds. I move it up to where the panels are made and word it per panel.

Nothing outside the block changes. Time, StuntMaf and TouchArea are still direct children of ui.gameObject and stay active. Program and the tests still register Build under Level and load it the same way.

A test should load the level and check four things. Each of the four UIManager panel fields is non-null and inactive. GameObject.Find returns null for Hint and Score. ui.info's parent is the HUD panel. Time is still found and active.

@@ -42,6 +42,17 @@
 
     static Text Label(string name, GameObject parent = null) => Make(name, parent).AddComponent<Text>();
 
+    /// <summary>
+    /// Makes a panel under the UI object and hides it at once, so every panel starts inactive
+    /// without a second list of panels to keep in step. Labels can still be made inside it.
+    /// </summary>
+    static GameObject Panel(string name, UIManager ui)
+    {
+        var g = Make(name, ui.gameObject);
+        g.SetActive(false);
+        return g;
+    }
+
     public static void Build()
     {
         var board = Make("F1");
@@ -77,17 +88,15 @@
         manager.AddComponent<EventManager>();
 
         var ui = Make("UI").AddComponent<UIManager>();
-        ui.hud = Make("HUD", ui.gameObject);
-        ui.pause = Make("Pause", ui.gameObject);
-        ui.gameOver = Make("GameOver", ui.gameObject);
-        ui.help = Make("Help", ui.gameObject);
+        // Each panel starts inactive, so Find cannot reach it or the labels inside it, such as
+        // Hint and Score, until it is shown. Status reads them through UIManager's fields instead.
+        ui.hud = Panel("HUD", ui);
+        ui.pause = Panel("Pause", ui);
+        ui.gameOver = Panel("GameOver", ui);
+        ui.help = Panel("Help", ui);
         ui.info = Label("Hint", ui.hud);
         ui.score = Label("Score", ui.gameOver);
         ui.bestScore = Label("BestScore", ui.gameOver);
-        // The panels start inactive, so Find cannot reach them or the labels inside them, such as
-        // Hint and Score, until a panel is shown. Status reads them through UIManager's fields
-        // instead.
-        foreach (var panel in new[] { ui.hud, ui.pause, ui.gameOver, ui.help }) panel.SetActive(false);
         Label("Time", ui.gameObject).gameObject.AddComponent<CountDown>();
         Label("StuntMaf", ui.gameObject);
         Make("TouchArea", ui.gameObject).AddComponent<TouchStart>();
